The builder helpers repeat the same two steps by hand. Cameras, atlases, sprites and models each create an object and then attach one component. Sprites and models each carry their own copy of the rule that adds a collider only when a width is given. The rule is explained beside the sprite copy but not beside the model copy. Both copies have to be kept in step by hand. I want each step written once, so every helper follows the same path and the collider rule lives and is documented in a single spot. Callers should notice no difference in what they get.

Each helper in this static class stands in for something a scene file would hold. Several of them share one shape. They call Obj with a name, a parent and a local position, then call AddComponent on the resulting GameObject, set a few fields and return the component. Cam does this with a Camera at z of -10. Atlas does it with a UIAtlas at the root. Sprite does it with a UISprite at z 0, and Model does it with a Renderer at a caller-given z. Only the component type, the parent and the position differ between them.

The collider decision is the second repeated piece. Sprite and Model both end with "if (width > 0) Box(go, width, height);". Sprite has a comment saying that only width decides and height is not checked. Model's copy has no such note, only a header that says "a collider when sized". If someone later changes the rule in one place, for example to also require a positive height, the other place silently keeps the old behaviour. Sprites in the menus and games would then disagree with the 3D models about what counts as clickable.

My plan is to give the class one generic step that creates the object and attaches a component of type T. It takes the same name, parent and x, y, z parameters as Obj, with the same defaults, and returns the component. A second small step takes a GameObject and a width and height and adds the box only when width is positive. The "width decides, height does not" comment moves into that step, so the rule and its explanation sit together. Sprite and Model both call it.

For the generic constraint I use "where T : Component, new()". Every type that goes through it today is already passed straight to AddComponent<T> in these lines: Camera, UIAtlas, UISprite and Renderer. Requiring a public parameterless constructor therefore adds no restriction those types don't already meet. It also keeps the helper valid whether AddComponent itself asks for new() or only for Component. The helper keeps the order of calls exactly as the old code had it. Obj handles the parenting with worldPositionStays false and then sets localPosition, and only after that is the component added.

I considered folding Audio into the same path, but Audio deliberately reuses an existing AudioSource through GetComponent before adding one. It also works on an object the caller already made, not a new one. Pushing it through a create-and-add helper would break the guarantee in its comment that calling it twice never adds a second source. Message and UIRoot are also left alone. Message attaches to a caller's object, and UIRoot already builds its camera through Cam before adding a UICamera to it. Animated goes through Sprite, so it picks up the new path without changing.

Cam needs the most care. Today it creates the object, sets the "MainCamera" tag and then adds the Camera. With the shared step, the Camera exists first and the tag is set through cam.gameObject afterwards. The tag is only read later, when Camera.main is looked up, and the comment says Host falls back to that when no ray hits. By then both the tag and the component are in place, so the order inside the method does not matter to anything that reads it. I keep that comment with the tag line, because it still explains why the tag is set. The position stays (x, y, -10) and the orthographic size is still assigned from the argument.

Atlas changes from Obj(name) plus AddComponent<UIAtlas> to the shared step with just the name. The parent defaults to null and the position to zero, exactly as Obj's defaults gave before. The loop that copies sprite names into atlas.spriteNames is untouched. The atlases for the menus and games are built the same way as before.

For Sprite, the object is created at (x, y, 0) under the parent, and atlas and spriteName are set as before. The collider step receives sprite.gameObject, width and height. Take a button built at an x of 330 times its column, y of 150 - 90 * (i % 3), width 80 and height 80. Under the present lines it gets a BoxCollider of size (80, 80, 1), because width 80 is greater than zero and Box defaults depth to 1. Under the new lines the collider step sees width 80, calls Box the same way and gives the same (80, 80, 1). For the hippo, built with width 150 and height 150, both versions give a (150, 150, 1) box. A sprite built without a size keeps width 0 and gets no collider in either version.

Model follows the same pattern. A picture item made with only a name, parent and position at 0, 0, 0 has width 0. It gets a Renderer and no collider both today and after the change. If some caller passed width 0 and height 150, neither version would add a box, since height is not consulted. That behaviour is kept on purpose and is now written down where the check lives. Model's header comment, "a collider when sized", stays true.

Public names stay as they are: Obj, Box, Cam, Clip, Audio, UIRoot, Frames, Atlas, Sprite, Animated, Message and Model keep the same signatures and return types. The two new steps are private, so nothing outside the class can start depending on them, and no caller needs to change. Box stays public and unchanged, because callers use it directly for quit buttons and input blockers at sizes like 80 by 80 and 960 by 640.

Edge cases worth a thought: a negative width behaves as before, since "width > 0" is copied exactly, so negative means no collider. A NaN width also fails the comparison and gets no collider, as it does today. A null parent still leaves the object at the root, because the shared step passes the parent straight to Obj, which checks for null before SetParent. Nothing here touches Screen.height or the UI root scale.

A test of this should pin down the collider rule in both directions for both Sprite and Model. Sized calls should get a BoxCollider whose size matches width, height and depth 1. Width 0 with a positive height should get none. A test should also confirm that a camera built with main true carries the "MainCamera" tag and sits at z -10 with the requested orthographic size. One built with main false should have no tag, as the wheel camera relies on. Finally, a sprite built under a parent should end up with the requested localPosition, measured from that parent.

@@ -17,6 +17,12 @@
 		return go;
 	}
 
+	// An object made by Obj that carries one component, which is returned.
+	static T Make<T>(string name, Transform parent = null, float x = 0, float y = 0, float z = 0) where T : Component, new()
+	{
+		return Obj(name, parent, x, y, z).AddComponent<T>();
+	}
+
 	// A box collider of the given local size.
 	public static BoxCollider Box(GameObject go, float width, float height, float depth = 1)
 	{
@@ -25,15 +31,22 @@
 		return box;
 	}
 
+	// A collider for sized sprites and models, so that UICamera can find them. Only width decides
+	// whether a collider is added; height is not checked.
+	static void Sized(GameObject go, float width, float height)
+	{
+		if (width > 0)
+			Box(go, width, height);
+	}
+
 	// A camera looking along +Z from (x, y, -10).
 	public static Camera Cam(string name, float orthographicSize, bool main = true, float x = 0, float y = 0)
 	{
-		GameObject go = Obj(name, null, x, y, -10);
+		Camera cam = Make<Camera>(name, null, x, y, -10);
 		// The tag is what Camera.main looks up, and Host falls back to Camera.main when no
 		// camera's ray hits an object.
 		if (main)
-			go.tag = "MainCamera";
-		Camera cam = go.AddComponent<Camera>();
+			cam.gameObject.tag = "MainCamera";
 		cam.orthographicSize = orthographicSize;
 		return cam;
 	}
@@ -78,7 +91,7 @@
 
 	public static UIAtlas Atlas(string name, params IEnumerable<string>[] spriteNames)
 	{
-		UIAtlas atlas = Obj(name).AddComponent<UIAtlas>();
+		UIAtlas atlas = Make<UIAtlas>(name);
 		foreach (IEnumerable<string> names in spriteNames)
 			atlas.spriteNames.AddRange(names);
 		return atlas;
@@ -87,13 +100,10 @@
 	// An NGUI sprite; with a size it also gets a collider so that UICamera can find it.
 	public static UISprite Sprite(string name, Transform parent, UIAtlas atlas, string spriteName, float x = 0, float y = 0, float width = 0, float height = 0)
 	{
-		GameObject go = Obj(name, parent, x, y, 0);
-		UISprite sprite = go.AddComponent<UISprite>();
+		UISprite sprite = Make<UISprite>(name, parent, x, y, 0);
 		sprite.atlas = atlas;
 		sprite.spriteName = spriteName;
-		// Only width decides whether a collider is added; height is not checked.
-		if (width > 0)
-			Box(go, width, height);
+		Sized(sprite.gameObject, width, height);
 		return sprite;
 	}
 
@@ -119,10 +129,8 @@
 	// A plain 3D object with a renderer (and a collider when sized).
 	public static Renderer Model(string name, Transform parent, float x, float y, float z, float width = 0, float height = 0)
 	{
-		GameObject go = Obj(name, parent, x, y, z);
-		Renderer renderer = go.AddComponent<Renderer>();
-		if (width > 0)
-			Box(go, width, height);
+		Renderer renderer = Make<Renderer>(name, parent, x, y, z);
+		Sized(renderer.gameObject, width, height);
 		return renderer;
 	}
 }
